Searching an estimate's contacts only works when the whole search text sits inside one field. Typing a first and last name together, or a surname and a company, finds nobody, although that is how people look for a contact. Each typed word should be looked for separately, in any order, and a contact should stay listed when every word occurs in its first name, last name, company or email. Text in double quotes, straight or curly, should be kept together as a phrase, even before the closing quote is typed. Stray spaces should not matter, and an empty field should just not match. Anything found today must still be found, and a blank search still shows everyone.

The filter passed to CreateDerivedCollection reads SearchBarFilter and tests that complete string against FirstName, LastName, CompanyName and EmailAddress one after the other. A contact is kept only if a single one of those four contains the complete text. That is fine for one word, but it cannot succeed for text whose parts live in different fields.

Take a contact with first name "Anna", last name "Stone" and company "North Roofing", and suppose the email does not contain the typed text. With "anna stone" in the search bar, the present predicate asks whether "Anna" contains "anna stone", then "Stone", then "North Roofing", then the email. All four answers are no, so the contact disappears at the moment the user becomes more precise. Even "anna " with a trailing space fails, because no field contains that space after the name.

What I want is a search made of terms. The text is split at whitespace, and a contact stays when each term is found in at least one of the four fields. For "anna stone" the terms are "anna" and "stone"; the first is found in FirstName and the second in LastName, so the contact is kept. "stone anna" gives the same answer, and so does "stone roofing", which mixes a surname with a company.

The obvious smaller alternative is to add one more comparison against FirstName and LastName joined by a space. That covers the plain full name but not the reversed order, nor a name combined with a company, and every further combination would need its own line. Joining all four fields into one string and searching that is also tempting, but it still depends on the order of the fields and could match across a boundary the user never sees. Testing term by term avoids both problems.

Splitting into words loses one ability: asking for words that stand next to each other. Text in double quotes therefore stays one term. The input "north roofing" in quotes becomes the single term north roofing and matches the company above, while "roofing north" in quotes matches nothing there. Without quotes, both orders match. Today the quote characters are compared literally, so a quoted phrase finds nothing unless the quotes are part of the stored value.

This view model belongs to a mobile client, and phone keyboards often replace straight quotes with curly ones. If only the straight character counted, the phrase syntax would seem broken at random, so I treat the two curly double quotes in the same way. I leave single quotes alone, because they occur as apostrophes inside surnames.

The filter runs again on every change of SearchBarFilter, so half-typed input is normal and has to behave sensibly. An opening quote without a closing one simply runs to the end of the text: "north roo with only the opening quote is the phrase north roo, which already matches. A lone quote produces no term at all, and then every contact is shown, just as for null, empty or whitespace-only text.

I also want to be sure that nobody loses a result they get now. Each term is a contiguous piece of the typed text, because both whitespace and quotes end a piece and pieces are never glued together. If some field contains the complete text, it also contains every piece of it, so whatever matches today still matches. This even holds for a company name with a literal quote in it. The change can only widen a given search, and the quotes are there for narrowing it again.

Widening does have a visible cost. With "anna st", a contact with first name "Anna" and a company called "Best Floors" now appears, because "st" is found inside "Best". I accept that, since the present search already matches in the middle of a word and restricting terms to word starts would take away results people have today. Another typed letter or two sorts it out.

Empty fields need some care. The present expression stops at the first field that matches, so a contact with a missing company name is often never asked about it. With several terms the later fields are consulted far more often, and calling Contains on a null string probably throws, depending on which Contains that call resolves to. I make a null or empty field count as not containing the term, which is also the right meaning for a search. The comparison itself stays OrdinalIgnoreCase.

The parsing could happen inside the filter, but that would repeat the same split for every contact on each reset. Doing it in the SearchBarFilter setter means one split per assignment, with the result held in a private field. The order inside the setter matters: signalReset is built from WhenAnyValue on SearchBarFilter, so the terms have to be stored before RaiseAndSetIfChanged announces the new value. The other way round, the list would be filtered with the terms of the previous keystroke. Assigning the same text twice just rebuilds equal terms, and no notification follows.

The terms field needs a value before any text has been set. A field initializer with an empty list gives it one, and in C# initializers of a derived class run before the base constructor, so this is safe even if the base class calls RegisterObservables while constructing. The list is replaced as a whole and never changed in place, and the filter takes a local reference to it once per contact.

Nothing that other code binds to changes its shape. SearchBarFilter remains a string property that returns exactly the text that was assigned, quotes and spaces included, and FilteredContacts keeps its type. The derived collection still uses the same selector and the same reset signal, and I pass no ordering, so the order of the results is not affected. The comment above the filter describes the single-field rule and has to be rewritten, and the search rules are worth stating on FilteredContacts, where a view author would look.

Tests should pin down the behaviour through SearchBarFilter and FilteredContacts. With the contact above, "anna stone", "stone anna" and " anna " keep it, "anna smith" drops it, and the quoted forms of north roofing and roofing north give one match and none. I would add the unclosed quote, the lone quote, curly quotes, and a contact whose company is null while the search has two terms. One more case should change the text twice in a row and check the list after each change, because that is what catches a wrong order in the setter.

@@ -4,7 +4,8 @@
  * results. After loading, each contact's view and delete commands are subscribed back into the
  * list. Viewing is re-emitted through the list's own ViewEstimateContactCommand, and a delete
  * removes the matching entry. The add command yields a new EstimateContact for the current
- * EstimateId, and the filter command toggles the search bar.
+ * EstimateId, and the filter command toggles the search bar. The search text is split into words
+ * and quoted phrases, and a contact stays in the filtered view when all of them are found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private bool _displaySearchBar;
         private string _searchBarFilter;
 
+        // The words and quoted phrases of SearchBarFilter. Replaced as a whole, never altered in
+        // place, and empty when there is nothing to search for.
+        private IReadOnlyList<string> _searchTerms = new List<string>();
+
         private readonly EstimateContactListValidator _contactListValidator = new EstimateContactListValidator();
 
         public override AbstractValidator<EstimateContactList> Validator => _contactListValidator;
@@ -43,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// The contacts that match SearchBarFilter. Every word of the filter must occur in the first
+        /// name, last name, company or email, in any order and ignoring case. Text in double quotes
+        /// is searched for as one phrase. A blank filter shows every contact.
+        /// </summary>
         public IReactiveDerivedList<EstimateContact> FilteredContacts { get; private set; }
 
         public ReactiveList<EstimateContact> AllContacts { get; private set; }
@@ -58,7 +68,13 @@
         public string SearchBarFilter
         {
             get { return _searchBarFilter; }
-            set { this.RaiseAndSetIfChanged(ref _searchBarFilter, value); }
+            set
+            {
+                // The terms must be in place before the change is announced, because the
+                // announcement makes FilteredContacts run its filter again.
+                _searchTerms = ParseSearchTerms(value);
+                this.RaiseAndSetIfChanged(ref _searchBarFilter, value);
+            }
         }
 
         public ReactiveCommand<Unit> LoadEstimateContactsCommand { get; private set; }
@@ -85,25 +101,12 @@
 
         protected override void RegisterObservables()
         {
-            // Keeps entries whose first name, last name, company or email contains the filter,
-            // ignoring case. A null, empty or whitespace filter shows every contact. signalReset
-            // re-runs the filter over AllContacts on each SearchBarFilter change, since the filter
-            // value is read inside the predicate rather than observed.
+            // Keeps entries in which every search term is found. signalReset re-runs the filter
+            // over AllContacts on each SearchBarFilter change, since the terms are read inside
+            // MatchesSearch rather than observed.
             FilteredContacts = AllContacts.CreateDerivedCollection(
                 x => x,
-                x =>
-                {
-                    var filter = SearchBarFilter;
-
-                    if (String.IsNullOrWhiteSpace(filter))
-                        return true;
-
-                    return
-                            x.Contact.FirstName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                            || x.Contact.LastName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                            || x.Contact.CompanyName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                            || x.Contact.EmailAddress.Contains(filter, StringComparison.OrdinalIgnoreCase);
-                },
+                x => MatchesSearch(x),
                 signalReset: this.WhenAnyValue(vm => vm.SearchBarFilter));
 
             LoadEstimateContactsCommand = ReactiveCommand.CreateAsyncTask(
@@ -180,6 +183,65 @@
             await Task.FromResult(false);
         }
 
+        /// <summary>
+        /// True when every search term is found in at least one of the searched fields. Different
+        /// terms may be found in different fields. Without any terms every contact matches.
+        /// </summary>
+        private bool MatchesSearch(EstimateContact estimateContact)
+        {
+            var terms = _searchTerms;
+
+            if (terms.Count == 0)
+                return true;
+
+            var contact = estimateContact.Contact;
+            var fields = new[] { contact.FirstName, contact.LastName, contact.CompanyName, contact.EmailAddress };
+
+            return terms.All(term => fields.Any(field => FieldContains(field, term)));
+        }
+
+        private static bool FieldContains(string field, string term)
+        {
+            // A contact need not have every field filled in; an empty one just does not match.
+            return !String.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the filter at whitespace, except between double quotes. A quote always ends the
+        /// term before it, and a phrase whose closing quote is missing runs to the end of the text.
+        /// </summary>
+        private static IReadOnlyList<string> ParseSearchTerms(string filter)
+        {
+            var text = filter ?? String.Empty;
+            var pieces = new List<string>();
+            var inPhrase = false;
+            var start = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isQuote = IsDoubleQuote(text[i]);
+
+                if (!isQuote && (inPhrase || !Char.IsWhiteSpace(text[i])))
+                    continue;
+
+                pieces.Add(text.Substring(start, i - start));
+                start = i + 1;
+
+                if (isQuote)
+                    inPhrase = !inPhrase;
+            }
+
+            pieces.Add(text.Substring(start));
+
+            return pieces.Where(piece => !String.IsNullOrWhiteSpace(piece)).ToList();
+        }
+
+        private static bool IsDoubleQuote(char c)
+        {
+            // Phone keyboards often turn straight quotes into curly ones.
+            return c == '"' || c == '\u201C' || c == '\u201D';
+        }
+
         private void NavigateToViewEstimateContact(EstimateContact estimateContact)
         {
             ViewEstimateContactCommand.Execute(estimateContact);
